Several checks in the battle play tests pass whatever the game does, so they guard nothing.

- **Continue refused.** The game-over test starts without gems, so "refusing the continue spent nothing" cannot fail.
- **Hate list.** The low-priority check gives the partner more hate anyway, so a priority the list ignores would still pass. The read-back copy and the fallen-player check have the same flaw.
- **Gem shop.** The test ends by seeing the continue message again, but never checks that the shop is gone, no gems were spent, or the party is still down.

These checks should only pass when the behaviour is right.

The refused-continue test enters quest 101 with no gem argument. As I read the helper, that leaves the account at zero gems. It then records the gem count, refuses the continue, retires and asserts the count is unchanged. With zero gems no continue can be paid for, so the count is zero before and after whatever the dialog does. A dialog that charged the continue on "no" would still pass. The fix is to enter with exactly `Api.ContinueGem`, the amount the continue-cost test already uses as its base. Then a wrongful charge takes the account from `Api.ContinueGem` to zero, and the final equality catches it. I keep the `int gem = Account.gem` line and the final `Assert.Equal(gem, Account.gem)` as they are, and only add a comment saying why the gems are there and one over the final check.

One thing to weigh: the first dialog's "no" button probably behaves the same whether or not the account can afford the continue. The affordability branch shows up behind "yes", as the too-few-gems test shows. So this change does not alter the path the test walks.

The hate test is the larger problem. Today it adds 10 hate for the leader, then 30 for the partner. It then gives the leader `StaticHighest` and expects the leader on top, and gives the leader `StaticLowest` and expects the partner. The last step cannot tell a working priority from none at all. With 30 against 10, the partner is on top by amount alone.

The first check has a similar weakness. The partner is both the one with the most hate and the one added last. A list that simply returned its latest entry would pass.

The copy check reads the serialized list back while the leader is lowest and the partner has more hate. It therefore does not show that the priority survives the round trip. The fallen-player check kills the partner and expects the leader, which any list with one living player would give.

I restructure the same calls so that each assertion has a wrong answer available.

- **Order of adding.** The partner's 30 is added first, through `enemy.EneState.ForceAddHate` as before, and the leader's 10 second, through `enemy.aIController.ForceAddHate`. The partner on top now means "most wins", not "latest wins".
- **Highest priority.** `StaticHighest` on the leader, who holds the lesser hate, must put the leader on top. I read that list back into a fresh `EnemyHateList` and expect the leader there too. That shows the highest priority crosses the wire, since amounts alone would give the partner.
- **Lowest priority.** Before setting `StaticLowest`, the leader gains 40 more. After that the leader outweighs the partner: 50 against 30 if the call adds, as its name suggests, or 40 against 30 if it only sets. I chose 40 so the ordering holds either way. `StaticLowest` on the leader must now yield the partner even though the leader has more hate. The copy must yield the partner as well, which it can only do if the lowest priority is carried over.
- **Fallen player.** When the partner falls, the leader is the answer even at the lowest priority. That shows death outranks priority, not just that one living player remains.

I considered putting priorities on the partner instead of the leader, to avoid giving the leader more hate mid-test. But the test only calls `SetHatePriority` with the leader today. Mixing priorities on both players would make each expectation depend on how two static priorities compare, which this test is not about.

I also considered a separate test for the serialization. The read-back only means something at the points where priority and amount disagree, so it belongs right after those two states. Keeping both copies inline keeps each check next to the state it verifies. The original copy check survives as the second one, now stronger, so no check is dropped.

An example of the difference: under the present lines, if `SetHatePriority` were ignored entirely, the sequence is leader 10, partner 30. The top is the partner, then would wrongly stay the partner at `StaticHighest` (that check fails, correctly). Then it is the partner at `StaticLowest`, and that check passes for the wrong reason. Under the new lines, the same broken list gives the partner after `StaticHighest`, failing there. Had that check been skipped, it would give the leader after the extra 40 and `StaticLowest`, failing again.

The gem-shop test ends by closing the shop and finding "Your party has fallen" on screen. If the shop failed to close, the continue dialog could still be shown behind it, and the check would pass. I take one screen snapshot and assert that no `GemShopScrollItem(Clone)/_Name` entry remains and that the continue message is present. I then check three things about the account and party:

- The account still holds `Api.ContinueGem - 1` gems, since nothing was bought and the continue was not charged.
- The leader still reports `CheckDeath()`, so the party was not raised on the way through the shop.
- `Account.StartedQuest` is still set, since the quest was neither retired nor ended.

The refused test shows this field cleared after a retire, and the continue test shows it kept after a continue. Whether it is set before any decision is probably so, since the quest was started and not yet ended.

None of the test names, helpers or the `Tap` calls change. The only behaviour a reader would notice is that these three tests now fail where the game is wrong in ways they previously let through.

@@ -190,7 +190,8 @@
 	[Fact]
 	public void ADefeatWithTheContinueRefusedEndsInAGameOver()
 	{
-		EnterQuest(101);
+		// Gems enough for a continue, so that keeping them shows it was refused.
+		EnterQuest(101, null, Api.ContinueGem);
 		int gem = Account.gem;
 		DefeatTheParty();
 
@@ -204,6 +205,7 @@
 		Assert.Null(GameStart.Tap("InGameHUD.OnTapMisstionFaild", null));
 		RunUntil(() => SceneManager.GetActiveScene().name == FFO.MainMenuScene, 10);
 		EngineLoop.RunUntilIdle();
+		// The continue's gems were not taken.
 		Assert.Equal(gem, Account.gem);
 		Assert.Empty(Account.ClearedQuests);
 	}
@@ -235,9 +237,15 @@
 		Tap("IngameUserAgeEntryConfirmationPopup.OnTapEntry");
 		Assert.Contains("GemShopScrollItem(Clone)/_Name", GameStart.Screen());
 
-		// The shop closed, the continue is offered again.
+		// The shop closed, the continue is offered again: nothing was bought or spent, the party is
+		// still down and the quest still on.
 		Tap("IngameGemShopDialog.OnTapClose");
-		Assert.Contains("CommonDialog/Dialog/MessageText: Your party has fallen", GameStart.Screen());
+		string screen = GameStart.Screen();
+		Assert.DoesNotContain("GemShopScrollItem(Clone)/_Name", screen);
+		Assert.Contains("CommonDialog/Dialog/MessageText: Your party has fallen", screen);
+		Assert.Equal(Api.ContinueGem - 1, Account.gem);
+		Assert.True(ActorManager.MyPlayerController.CurrentActivePlayer.CheckDeath());
+		Assert.NotNull(Account.StartedQuest);
 	}
 
 	[Fact]
@@ -290,19 +298,29 @@
 		ActorEnemy enemy = ActorManager.Enemies.Values.First();
 		EnemyHateList hate = enemy.aIController.HateList;
 
-		// The most hate wins; a static priority beats any amount, a low one loses to any.
+		// The most hate wins, not the latest: the partner's thirty beats the leader's ten added after it.
+		enemy.EneState.ForceAddHate(ally, 30f);
 		enemy.aIController.ForceAddHate(mine, 10f);
-		enemy.EneState.ForceAddHate(ally, 30f);
 		Assert.Same(ally, hate.TopHatePlayer);
+
+		// A static priority beats any amount: the leader wins with the lesser hate. What is sent to the
+		// other players reads back the same, the priority with it.
 		enemy.aIController.SetHatePriority(mine, EnemyHateList.SpecificTypes.StaticHighest);
 		Assert.Same(mine, hate.TopHatePlayer);
+		var highest = new EnemyHateList();
+		highest.DeserializeAndApply(hate.Serialize());
+		Assert.Same(mine, highest.TopHatePlayer);
+
+		// A low one loses to any: the leader, now with more hate than the partner, is passed over, here
+		// and in what is read back.
+		enemy.aIController.ForceAddHate(mine, 40f);
 		enemy.aIController.SetHatePriority(mine, EnemyHateList.SpecificTypes.StaticLowest);
 		Assert.Same(ally, hate.TopHatePlayer);
-
-		// What is sent to the other players reads back the same; a fallen player is passed over.
 		var copy = new EnemyHateList();
 		copy.DeserializeAndApply(hate.Serialize());
 		Assert.Same(ally, copy.TopHatePlayer);
+
+		// A fallen player is passed over, even for one of the lowest priority.
 		ally.CurrentActivePlayer.DebugDeath();
 		Assert.Same(mine, hate.TopHatePlayer);
 	}
